When a loosely typed setting value can't be read or written, the error only says "Unexpected token type" or "Unexpected value type". A fractional number, an oversized number, an array and an object all read the same, so whoever is diagnosing a display's message has to guess. The error text should say what was found and what is accepted. Which values are accepted, and the exception type, must stay as they are.

DefaultValueConverter refuses input in two ways on the read side, and both end in the same words. A number that TryGetInt32 rejects breaks out of the switch to a trailing throw, while an array or object goes to the default case. Each produces a JsonException saying "Unexpected token type". For numbers that text is misleading: the token type is fine, and it is the value that doesn't fit. On the write side a long or double gets "Unexpected value type", which doesn't name the offending type.

Take 2.5 and 3000000000 as inputs. Today both give "Unexpected token type", exactly what an array gives. With the new wording the first reads "Number 2.5 is not accepted; expected an integer from -2147483648 to 2147483647.", and the second is the same with its own digits, so the range explains the refusal. An array gives "Expected an integer, boolean or string but found an array." Writing a boxed 5L gives "Cannot write a value of type System.Int64; expected int, bool or string." instead of the bare phrase.

I want the number quoted as the sender wrote it. Going through GetDouble would reformat it and could lose digits, so I take the raw text from a JsonDocument parsed at the current token, which needs no new import. It only happens on the failing path, so accepted values cost nothing extra. The wording avoids "whole number", because 3.0 is whole yet TryGetInt32 still refuses it. Accepting doubles or longs would also make the error go away, but it would hand callers boxed types they don't get today, and that is a separate decision.

Once the number case throws for itself, every branch of the switch returns or throws, so the trailing throw becomes unreachable and has to go, and the comment describing the break to it must change too. Token names such as StartArray are reader vocabulary, so a small private helper turns arrays, objects and null into plain words and falls back to the enum name for anything else. Null matters because ReplyConverter calls Read and Write directly, so I can't rely on the serializer having filtered it out. For the same reason the write branch checks for null before asking for the type; otherwise a null that ends in a JsonException today would become a NullReferenceException.

Tests should pin that 2.5, 3000000000, an array and an object still throw JsonException, and that each message contains the number or the kind of token found. A long on the write side should name System.Int64, and a null passed straight to Write should still give JsonException. Integers, booleans and strings should come back as before. The one thing callers would notice is the message text, so it still has to be checked that nothing compares against the old phrases; that is probably not the case.

@@ -107,13 +107,18 @@
         {
             case JsonTokenType.Number:
                 // TryGetInt32 fails for fractions or values beyond the Int32 range, such as 2.5 or
-                // 3000000000; the case then breaks to the throw after the switch rather than
+                // 3000000000; the case then throws, quoting the number as it was sent, rather than
                 // returning a double or long.
                 if (reader.TryGetInt32(out int intValue))
                 {
                     return intValue;
                 }
-                break;
+                using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                {
+                    throw new JsonException(
+                        $"Number {number.RootElement.GetRawText()} is not accepted; " +
+                        $"expected an integer from {int.MinValue} to {int.MaxValue}.");
+                }
             case JsonTokenType.True:
             case JsonTokenType.False:
                 return reader.GetBoolean();
@@ -121,11 +126,21 @@
                 return reader.GetString();
             // Arrays and objects land here and abort deserialization of the whole message.
             default:
-                throw new JsonException("Unexpected token type");
+                throw new JsonException(
+                    $"Expected an integer, boolean or string but found {DescribeToken(reader.TokenType)}.");
         }
-
-        throw new JsonException("Unexpected token type");
     }
+
+    /// <summary>
+    /// Names a rejected token in JSON terms for the error text.
+    /// </summary>
+    private static string DescribeToken(JsonTokenType tokenType) => tokenType switch
+    {
+        JsonTokenType.StartArray => "an array",
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.Null => "null",
+        _ => tokenType.ToString(),
+    };
 
     /// <summary>
     /// Only int, bool and string are written, so a value assigned in code as long or double throws
@@ -145,7 +160,9 @@
                 writer.WriteStringValue(strValue);
                 break;
             default:
-                throw new JsonException("Unexpected value type");
+                string found = value is null ? "null" : value.GetType().ToString();
+                throw new JsonException(
+                    $"Cannot write a value of type {found}; expected int, bool or string.");
         }
     }
 }
